The telemetry viewer picks a default meter only at the moment the screen is activated. If the registry has no meters yet at that point, nothing is picked, and the screen stays without an active meter even after meters turn up, until the user leaves and comes back. The same happens when the graph detail child is replaced while the screen is showing. While the screen is active, it should settle on the first registered meter as soon as one is available, including for a replaced child. It must never override a meter already chosen, and must not react once the screen is deactivated.

The default meter is chosen in OnActivate, and only there. After the base call, the method walks through GraphDetailViewModel and MeterPointsVM, checks that ActiveMeter is null and assigns Meters.FirstOrDefault(). That is one attempt per activation. When the registry is still empty, FirstOrDefault returns null, so ActiveMeter is assigned null and the attempt is spent. Nothing in that method arranges a second look, so a registry that fills a moment later leaves the screen without a meter until the next activation.

The GraphDetailViewModel setter has a related gap. It stores the value and raises the property change so that a bound view can follow, but it does nothing about the meter. A child assigned while the screen is active therefore shows up without a default, even if its registry already holds several meters. It also matters for the main problem: if I start waiting on one child's meters, replacing the child has to move that wait, or the screen listens to a collection that it no longer shows.

My approach is to keep the existing selection logic as it is and make it repeatable. The nested checks move into a private method, SelectDefaultMeter, which OnActivate calls. When an attempt ends with ActiveMeter still null, the method subscribes to the meter collection's CollectionChanged event, and the handler simply runs the same method again. Every run starts by dropping any earlier subscription, so there is at most one at a time, and it disappears once a meter is in place. Polling with a timer would also work, but it adds delay and a lifetime to manage for something the collection can probably announce itself.

I don't know for certain that Meters is an observable collection, though for a list that a view binds to it probably is. I use an `as` conversion to INotifyCollectionChanged and subscribe only when the result is not null. If the collection turns out not to report changes, the screen falls back to what it does today, one attempt per activation. That has to be checked against the registry type, because the improvement for late meters depends on it.

Take a registry with an empty Meters list at activation, to which meter A and then meter B are added. Under the present lines ActiveMeter is null after activation, and this screen leaves it null after both additions. Under the new lines it is still null after activation, but adding A triggers the handler, ActiveMeter becomes A and the subscription is gone, so adding B changes nothing. If something else sets ActiveMeter to B before the handler runs, the existing null check leaves B alone and no new subscription is made.

For the replaced child, suppose the screen is active and a new child arrives whose registry holds C and D with no active meter. Today ActiveMeter stays null until the next activation; afterwards it becomes C straight after the property change is raised. I guard this with IsActive, so assigning a child to an inactive screen has no effect on meters and the choice still waits for OnActivate. A child whose MeterPointsVM is null is still skipped, as it is now, and gets its next chance at a later activation or assignment.

Waiting must not outlive the screen's active time. The registry may well live longer than this view model, and a leftover handler would keep the screen reachable and let it pick a meter behind the user's back. So I override OnDeactivate, drop the subscription there and then call the base method, whether the screen is closing or only being hidden. Reactivating runs a fresh attempt, which subscribes again if the registry is still empty.

Tests should pin down that a meter added after activation becomes active, that a second one does not displace it, and that an existing choice survives. They should also cover a meter added after deactivation being ignored, and a child replaced during the wait, where changes in the old collection no longer matter. One thing to try by hand is a selector bound to both Meters and ActiveMeter: the choice now happens inside the collection's change event, so the control may see the active meter before its own item list has caught up.

@@ -7,6 +7,7 @@
 using Osprey.Light.Client.Assets.Resources;
 using Osprey.Light.Client.Features.Graphs;
 using Osprey.Light.Client.Features.Graphs.Enums;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -17,6 +18,8 @@
     public class TelemetryViewerViewModel : Conductor<IScreen>
     {
         private GraphDetailViewModel _graphDetailViewModel;
+        // Set only while the screen is active and waits for a first meter to be registered.
+        private INotifyCollectionChanged _watchedMeters;
 
 
         [ImportingConstructor]
@@ -36,6 +39,13 @@
                 // Raising the change lets a view already bound to the old child rebind to the new
                 // one.
                 NotifyOfPropertyChange(() => GraphDetailViewModel);
+
+                // A child swapped in on an active screen gets its default now; otherwise the next
+                // activation takes care of it.
+                if (IsActive)
+                {
+                    SelectDefaultMeter();
+                }
             }
         }
 
@@ -49,6 +59,32 @@
         protected override void OnActivate()
         {
             base.OnActivate();
+            SelectDefaultMeter();
+        }
+
+        protected override void OnDeactivate(bool close)
+        {
+            StopWatchingMeters();
+            base.OnDeactivate(close);
+        }
+
+        private void OnMetersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SelectDefaultMeter();
+        }
+
+        private void StopWatchingMeters()
+        {
+            if (_watchedMeters != null)
+            {
+                _watchedMeters.CollectionChanged -= OnMetersChanged;
+                _watchedMeters = null;
+            }
+        }
+
+        private void SelectDefaultMeter()
+        {
+            StopWatchingMeters();
 
             // The nested checks skip the default whenever the child or its meter points are not
             // there yet.
@@ -61,6 +97,16 @@
                         // An existing choice is never overwritten, and FirstOrDefault leaves
                         // ActiveMeter null when the registry has no meters.
                         GraphDetailViewModel.MeterPointsVM.MeterPointRegistry.ActiveMeter = GraphDetailViewModel.MeterPointsVM.MeterPointRegistry.Meters.FirstOrDefault();
+
+                        // With no meter to choose yet, try again when the collection reports a change.
+                        if (GraphDetailViewModel.MeterPointsVM.MeterPointRegistry.ActiveMeter == null)
+                        {
+                            _watchedMeters = GraphDetailViewModel.MeterPointsVM.MeterPointRegistry.Meters as INotifyCollectionChanged;
+                            if (_watchedMeters != null)
+                            {
+                                _watchedMeters.CollectionChanged += OnMetersChanged;
+                            }
+                        }
                     }
                 }
             }
